Before an offer is accepted, holiday ranges in each item's description are compared with the saved study break dates. Holiday text that can't be read as a date range is silently left out of that comparison. The warning can then claim there is no holiday in the description when there is one. Worse, if the readable ranges happen to agree with the saved dates, no warning appears at all.

The user should be warned whenever an item has holiday text that can't be read, including when its closing brace is missing, and should see that text beside the dates. Items that read cleanly must be judged as before. The warning's opening sentence should cover this case too.

The acceptance check reduces the description to a list of date pairs and hands that list to HolidayDateSetsMatch beside the saved pairs. The weakness is in how the list is built. ParseDescriptionHolidayDates skips a part with no " to " in it, skips a pair when either end fails TryParseStarsDate, and returns an empty list when the closing brace is missing. None of those cases leaves a trace, so the check can't tell "the description has no holiday" from "the description has a holiday I couldn't read".

The comment beside the pair test says a malformed pair lowers the count and makes the item a mismatch. That holds only when the saved list differs from the ranges that could be read. Take a description with "Holidays {9/03/2026 to 20/03/2026 , 6/07/2026 - 17/07/2026}" and a single saved break of 9/03/2026 to 20/03/2026. The second part uses a dash, so toIdx is -1 and the part is dropped. One pair is left on each side, they agree, and the loop continues without a word, although the offer text promises a second break that nobody saved. This is exactly the discrepancy the check exists to catch.

With the change, that same item gives one readable pair and one unreadable part, "6/07/2026 - 17/07/2026". The match test is only allowed to skip an item when nothing was unreadable, so the item is reported. Its entry shows the readable range, then a line saying "Could not be read: 6/07/2026 - 17/07/2026", then the saved dates. The missing brace is the other telling case. "Holidays {9/03/2026 to 20/03/2026" with the same saved break currently produces "(no holiday in description)", which is plainly wrong. It will say "(no readable holiday in description)" and quote the text from the marker onwards.

I considered making the parser more forgiving, for instance by accepting a dash as a separator. That only moves the line: there is always another typing slip, and guessing at dates in an acceptance check is riskier than showing the user the text. Throwing on bad text doesn't suit either, because one bad part would hide the good ranges next to it. Collecting what was skipped keeps the good ranges and gives the user something concrete to fix.

For the plumbing, I add an optional list parameter to ParseDescriptionHolidayDates and leave its return value alone. The class is partial, so another part could conceivably call the method with one argument, and such a call still compiles and gets the same pairs. The caller of ConfirmHolidayDescriptionMatchesActualDates tests its boolean result in an if, and that contract doesn't move; the only difference is that the question is put to the user in more cases.

Blank parts need care. Stray commas with extra spaces between them can leave a part that trims to nothing. Today it falls out at the " to " test, but once that test starts reporting, it would produce a warning quoting nothing. I therefore skip a zero-length part first. Quoted text goes through SafeTruncate with a limit of 80, the same call and limit already used for the course snippet, because a missing brace could otherwise pull the whole remainder of a long description into the dialog.

The opening sentence of the warning says the description and the saved dates do not match, which is awkward when the readable ranges do agree. I extend it to mention holiday text that could not be read. For an item with no unreadable text, the entry keeps its present lines and placeholders, since the extra line collapses to string.Empty. One thing still has to be checked against real offers: if people write something like "Holidays {None}", that word is now reported. I think asking is right there, but it is a new prompt.

Tests should pin the dash example with one saved break, which must now warn, and the same text with a proper " to " and both breaks saved, which must pass silently. The missing brace should be tried with and without saved dates and warn both times. An empty pair of braces and a doubled comma should report nothing unreadable. A part whose " to " is present but whose end date is invalid should be quoted whole, not just its bad half.

@@ -48,12 +48,14 @@
                     // item are never reported.
                     if (offerItem.IsDESCRIPTIONNull()) continue;
 
-                    List<Tuple<DateTime, DateTime>> descHolidays = ParseDescriptionHolidayDates(offerItem.DESCRIPTION);
+                    List<string> unreadableParts = new List<string>();
+                    List<Tuple<DateTime, DateTime>> descHolidays = ParseDescriptionHolidayDates(offerItem.DESCRIPTION, unreadableParts);
                     List<Tuple<DateTime, DateTime>> actualHolidays = GetActualHolidayDatesForItem(offerItem.OFFER_ITEM_NO);
 
                     // Two empty lists count as a match, so an item with no holiday marker and no
-                    // saved holidays passes silently.
-                    if (HolidayDateSetsMatch(descHolidays, actualHolidays)) continue;
+                    // saved holidays passes silently. Holiday text that could not be read is always
+                    // reported, even when the ranges that could be read agree with the saved ones.
+                    if (unreadableParts.Count == 0 && HolidayDateSetsMatch(descHolidays, actualHolidays)) continue;
 
                     // Snip the description to something readable for the user.
                     string snippet = SafeTruncate(offerItem.DESCRIPTION, 80);
@@ -63,9 +65,12 @@
                     mismatches.Add(string.Format(
                         "Course: {0}\n" +
                         "  Description shows: {1}\n" +
-                        "  Saved study break dates: {2}",
+                        "{2}" +
+                        "  Saved study break dates: {3}",
                         snippet,
-                        descHolidays.Count == 0 ? "(no holiday in description)" : FormatHolidayDates(descHolidays),
+                        descHolidays.Count > 0 ? FormatHolidayDates(descHolidays)
+                            : unreadableParts.Count > 0 ? "(no readable holiday in description)" : "(no holiday in description)",
+                        unreadableParts.Count == 0 ? string.Empty : "  Could not be read: " + string.Join("; ", unreadableParts) + "\n",
                         actualHolidays.Count == 0 ? "(no study break saved on offer)" : FormatHolidayDates(actualHolidays)));
                 }
 
@@ -74,7 +79,8 @@
                 if (mismatches.Count == 0) return true;
 
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("The description line and the saved study break dates do not match for the course(s) below.");
+                sb.AppendLine("The description line and the saved study break dates do not match, " +
+                              "or the description has holiday text that could not be read, for the course(s) below.");
                 sb.AppendLine();
                 foreach (string m in mismatches)
                 {
@@ -114,8 +120,9 @@
         /// <summary>
         /// Pull "Holidays {DD/MM/YYYY to DD/MM/YYYY , DD/MM/YYYY to DD/MM/YYYY}" out of the offer description.
         /// Returns an empty list if the marker is missing or unparseable.
-        /// </summary>
-        private static List<Tuple<DateTime, DateTime>> ParseDescriptionHolidayDates(string description)
+        /// Holiday text that cannot be read as a date range is added to <paramref name="unreadable"/>, if given.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> ParseDescriptionHolidayDates(string description, List<string> unreadable = null)
         {
             List<Tuple<DateTime, DateTime>> results = new List<Tuple<DateTime, DateTime>>();
             // Null or empty text yields an empty list, which HolidayDateSetsMatch treats as "no
@@ -128,8 +135,13 @@
             if (start < 0) return results;
             int openBrace = description.IndexOf('{', start);
             int closeBrace = description.IndexOf('}', openBrace + 1);
-            // A missing closing brace after the marker means no holidays are returned at all.
-            if (openBrace < 0 || closeBrace < 0 || closeBrace <= openBrace) return results;
+            // A missing closing brace after the marker means no holidays are returned at all, so
+            // the text from the marker onwards is reported as unreadable.
+            if (openBrace < 0 || closeBrace < 0 || closeBrace <= openBrace)
+            {
+                unreadable?.Add(SafeTruncate(description.Substring(start), 80));
+                return results;
+            }
 
             string inner = description.Substring(openBrace + 1, closeBrace - openBrace - 1).Trim();
             if (string.IsNullOrEmpty(inner)) return results;
@@ -140,18 +152,27 @@
             foreach (string rawPart in parts)
             {
                 string part = rawPart.Trim();
-                // The value 4 below is the length of " to ". A part without " to " is dropped
-                // silently.
+                // Stray commas can leave a blank part, which is not holiday text.
+                if (part.Length == 0) continue;
+
+                // The value 4 below is the length of " to ". A part without " to " is not a range,
+                // so it is reported as unreadable.
                 int toIdx = part.IndexOf(" to ", StringComparison.OrdinalIgnoreCase);
-                if (toIdx < 0) continue;
+                if (toIdx < 0)
+                {
+                    unreadable?.Add(SafeTruncate(part, 80));
+                    continue;
+                }
 
                 string fromStr = part.Substring(0, toIdx).Trim();
                 string toStr = part.Substring(toIdx + 4).Trim();
 
-                // A pair is kept only when both ends parse, so a malformed pair lowers the count
-                // and makes the item a mismatch against its saved dates.
+                // A pair is kept only when both ends parse. Otherwise the whole pair is reported as
+                // unreadable, because the remaining pairs could still agree with the saved dates.
                 if (TryParseStarsDate(fromStr, out DateTime from) && TryParseStarsDate(toStr, out DateTime to))
                     results.Add(Tuple.Create(from, to));
+                else
+                    unreadable?.Add(SafeTruncate(part, 80));
             }
 
             return results;
